When an entity's GameObject is already assigned, or is instantiated from a cached asset, InitObj never records the object's layer in ObjLayer. ObjLayer should hold the real layer however the object was obtained, so that code restoring an entity's layer puts back the right value.

InitObj can get its GameObject three ways. In the first branch it reuses Obj_, and in the second it instantiates the asset returned by GetAssetBundleObj(ResourceName). Both branches set position and localScale and then notify Interface_, but neither touches ObjLayer. The comment above them says so openly. The asynchronous download path is probably the only place in InitObj that captures the layer. ObjLayer is a public int, so an entity whose object came from the cache, or was handed in ready-made, keeps whatever ObjLayer held before. For a fresh instance that is the default 0, which is the Default layer, not the prefab's layer. Anything that later uses ObjLayer to restore the layer after a temporary change would move the object to the wrong layer. Whether a given entity gets this right depends on whether its asset happened to be cached yet.

I fix this by reading Obj_.layer in both branches, right after placement and before DownloadCompleteHandleEvent. That way a handler reacting to the completion event already sees the correct value. I thought about merging the two branches so they share one placement block. That would change how often GetAssetBundleObj is called and reshape code that does not need it, so two single-line assignments are the narrower fix. The comment above the branches becomes false, so I rewrite it. Its remark about initRotation stays true: none of the branches applies it, and Reset still writes it.

In the reuse branch this overwrites an ObjLayer that a subclass may have set by hand before calling InitObj. I think that is acceptable, because the field describes the object's layer and the object is the authority. It is still worth checking subclasses for such an assignment.

For example, take a prefab on layer 8 that is already cached. Today InitObj leaves ObjLayer at 0. With the fix, ObjLayer is 8 once InitObj returns. A test should assign a GameObject on a non-zero layer to Obj, call InitObj, and assert that ObjLayer equals that layer when DownloadCompleteHandleEvent fires.

@@ -93,12 +93,13 @@
         fsm.PreState = FSMStateSet.Idle;
         fsm.CurrentState = FSMStateSet.Idle;
 
-        // The first two branches leave ObjLayer unchanged and do not apply initRotation, which
-        // only Reset writes.
+        // The first two branches record the object's layer in ObjLayer before notifying
+        // Interface_. None of the branches applies initRotation, which only Reset writes.
         if (Obj_ != null)
         {
             Obj_.transform.position = initPosition;
             Obj_.transform.localScale = initScale;
+            ObjLayer = Obj_.layer;
             if (Interface_ != null)
             {
                 Interface_.DownloadCompleteHandleEvent();
@@ -109,6 +110,7 @@
             Obj_ = GameObject.Instantiate(ISingleton<GameResourceManager>.Instance().GetAssetBundleObj(ResourceName)) as GameObject;
             Obj_.transform.position = initPosition;
             Obj_.transform.localScale = initScale;
+            ObjLayer = Obj_.layer;
 
             if (Interface_ != null)
             {
